The prop's break-apart is fixed at fifteen bursts, a 1.5 scatter and a 0.1 wiggle, so retuning it means changing code. Let designers adjust these three in the inspector for each placed object, with the sequence playing exactly as today by default.

The prefabs for the burst, whitePoof and breakingParticle, are already public fields that can be assigned in the inspector, but the numbers that decide how the burst looks are literals inside the loop. The count is 15, the scatter of 1.5 appears four times across the tmpX and tmpY lines, and the wiggle of 0.1 appears once going right and once coming back. Trying a heavier break means touching several expressions, and missing one of the two wiggle values would leave the prop drifting sideways with every burst.

I put the three values in public fields beside the prefabs they belong with, called burstCount, burstSpread and burstWiggle, and have the loop read them. Parameters on the coroutine would be the other route, but then whoever starts the sequence would have to carry visual tuning, while this class already takes its burst settings from the inspector. The z of -4 and the 0.02 second waits stay as literals, since they concern depth and pacing rather than the size of the effect.

The field initializers hold the present numbers, and Unity keeps an initializer when saved scene data has no entry for a field, so objects already placed should behave as they do now. With the prop at x 333.4, tmpX falls between 331.9 and 334.9 both under the present lines and with the default spread. Setting burstSpread to 3 widens that to 330.4 through 336.4, which today requires rewriting the expressions. Fifteen bursts mean 0.6 seconds of requested waits; a burstCount of 30 doubles that to 1.2, so whatever follows the loop starts later.

A burstCount of zero or less simply skips the loop, which is a reasonable way to turn the burst off, so I add no clamp. The comment above the loop states the fixed numbers and has to describe the fields instead. A test should pin the defaults at fifteen poofs and fifteen particles, check that a different count and spread are respected, and confirm that the prop returns to its starting x, within float rounding, for any wiggle.

@@ -18,6 +18,12 @@
 
 	public GameObject whitePoof;
 	public GameObject breakingParticle;
+
+	// Tuning for the break-apart: how many bursts there are, how far from the prop they can spawn
+	// on x and y, and how far the prop wiggles right on each one.
+	public int burstCount = 15;
+	public float burstSpread = 1.5f;
+	public float burstWiggle = 0.1f;
 
 	/// <summary>
 	/// The collider is disabled on the first SunGodPrefab contact, so
@@ -71,19 +77,19 @@
 
 		MainGameScript.QueSound("bonewallbreak");
 
-		// Fifteen bursts each spawn a poof and a breaking particle at a random point within 1.5 of
-		// the prop at z -4, while the prop wiggles 0.1 right and back.
-		for (i = 1; i <= 15; i++)
+		// Each of the burstCount bursts spawns a poof and a breaking particle at a random point within
+		// burstSpread of the prop at z -4, while the prop wiggles burstWiggle right and back.
+		for (i = 1; i <= burstCount; i++)
 		{
-			tmpX = Random.Range(sunGodProp.transform.position.x - 1.5f, sunGodProp.transform.position.x + 1.5f);
-			tmpY = Random.Range(sunGodProp.transform.position.y - 1.5f, sunGodProp.transform.position.y + 1.5f);
+			tmpX = Random.Range(sunGodProp.transform.position.x - burstSpread, sunGodProp.transform.position.x + burstSpread);
+			tmpY = Random.Range(sunGodProp.transform.position.y - burstSpread, sunGodProp.transform.position.y + burstSpread);
 
 			Instantiate(whitePoof, new Vector3(tmpX, tmpY, -4.0f), Quaternion.identity);
 			Instantiate(breakingParticle, new Vector3(tmpX, tmpY, -4.0f), Quaternion.identity);
 
-			sunGodProp.transform.position = new Vector3(sunGodProp.transform.position.x + 0.1f, sunGodProp.transform.position.y, sunGodProp.transform.position.z);
+			sunGodProp.transform.position = new Vector3(sunGodProp.transform.position.x + burstWiggle, sunGodProp.transform.position.y, sunGodProp.transform.position.z);
 			yield return new WaitForSeconds(0.02f);
-			sunGodProp.transform.position = new Vector3(sunGodProp.transform.position.x - 0.1f, sunGodProp.transform.position.y, sunGodProp.transform.position.z);
+			sunGodProp.transform.position = new Vector3(sunGodProp.transform.position.x - burstWiggle, sunGodProp.transform.position.y, sunGodProp.transform.position.z);
 			yield return new WaitForSeconds(0.02f);
 
 		}
